When the player leaves the details of a selected mission, the details panel is dismissed, but its labels are rewritten first as if a mission 0 had been chosen. The mission number becomes 0, and the gold and beer amounts are replaced as well, while the panel may still be on its way out. The same happens when the whole attack popup is closed. The panel should leave the screen still showing the mission the player was looking at, and that mission's flag should become clickable again as it does today. Dismissing details with nothing selected should do nothing.

The fault sits in how the popup goes back to having no selection. Level 0 means that nothing is selected, and the code reaches that state by calling SetSelectedLevel(0), the same method that handles a real choice. That method does more than store the number. It also writes the labels of the details panel, so clearing the selection redraws the panel for a mission that does not exist.

The effect is easiest to see on QuestNumberLabel, whose Text is set to level.ToString() at the end of the method without any condition. For level 0 that is the text "0". The local variables gold and beer start at 0 and are written to QuestGoldText and QuestBeerText in both branches of the levelInfo check. There is probably no map for a mission 0, so both amounts most likely stay 0.

Three paths lead there. CloseCloudButtonCallback calls SetSelectedLevel(0) and then QuestDetailsPanel.Dismiss(). CloseWithBackButton does the same when selectedLevel is above 0. Close dismisses the panel first, calls CloseWithoutFading, and then calls SetSelectedLevel(0). In all three cases the labels change in the same call that starts the dismissal. Dismiss probably plays a transition, as BringIn and StartTransition suggest, so the player can see the wrong values while the panel moves away.

Take mission 7 with 500 lootable gold as an example, and suppose the player presses the cloud button. At present selectedLevel goes from 7 to 0, QuestNumberLabel goes from "7" to "0", and the gold label probably drops from 500 to 0 before Dismiss runs. With the new code selectedLevel still goes from 7 to 0 and Dismiss still runs, but the labels keep "7" and 500 until another mission is chosen.

The simplest remedy would be to call Dismiss before SetSelectedLevel(0) everywhere. Close already uses that order, and it does not help, because both calls happen without a frame between them and the labels are overwritten anyway. Waiting for the transition to finish before resetting the labels would work, but it needs a coroutine or a callback, and it must cope with a player who picks another flag in the meantime. Not touching the labels at all is simpler and has no timing to get wrong.

Another option is a check for level 0 in the middle of SetSelectedLevel. That would stop the label writes, but every caller would still have to remember the matching Dismiss call, and the method would keep two opposite meanings. I prefer a separate ClearSelectedLevel that performs the whole step: it makes the flag clickable again, resets selectedLevel and dismisses the panel. The three closing paths then share one definition of what leaving a mission means.

The order inside ClearSelectedLevel matters. ResetPlayerPositionOnQuestMap works from the previous value of selectedLevel, as the existing comment about the helpers says, so it has to run before the field becomes 0. SetPlayerPositionOnQuestMap already calls it first for every new selection, so calling it directly gives the flag the same treatment as today. Dismiss comes last, which matches the present order of the cloud button and of the back button.

ClearSelectedLevel returns at once when selectedLevel is already 0. Close needs this, because it only dismisses the panel when a level is selected, and the popup is often closed without any mission chosen. For the cloud button it is a small change: today a second press during the transition calls Dismiss again, and with the new code that press does nothing. I consider that correct, since the panel is already leaving.

In Close, the flag is now restored before CloseWithoutFading instead of after it. The map object is deactivated before either point, so the flag is handled on an inactive object in both versions. CloseWithoutFading probably belongs to the base class and has no knowledge of the private selectedLevel field, so the move should not matter. The rest of Close follows in the same order as before.

With clearing moved out, SetSelectedLevel only deals with real missions. I move the label work into FillQuestInfo, so that the method reads as selection logic followed by one call that draws the panel. The level info is now looked up with the level parameter instead of selectedLevel, and the two hold the same value at that point. The two branches of the levelInfo check assign identical texts, so a single pair of assignments is enough in the new method. No mission shows a different amount because of that.

AdjustQuestInfoPanelPosition loses its reason for a parameter. It uses level only to skip the panel when level - 1 is negative, which is exactly the clearing case that no longer arrives there. What remains is the choice between BringIn, when selectedLevel is 0, and StartTransition with BringInBack, when the player switches from one mission to another. It must still run before selectedLevel is overwritten, so its place in SetSelectedLevel stays the same. Flags are probably numbered from 1, so a click cannot bring a 0 back in.

After a dismissal the labels keep the texts of the last mission. That is harmless, because every selection goes through FillQuestInfo, which writes the number, gold and beer again in the same call that brings the panel in. Suppose the player leaves mission 7 and then picks mission 3: selectedLevel is 0 in between, so the panel uses BringIn, and the number label goes from "7" to "3". Today it goes from "7" to "0" to "3". The quest attack button should still see no selection after a dismissal, since selectedLevel is reset immediately.

Nothing changes for other code that uses this popup. The methods I alter or add are private, apart from Close and CloseWithBackButton, which keep their signatures. A caller that closes the popup with no mission selected still gets a closed popup, only without a pointless label update for level 0. The comments on selectedLevel and on the selection methods have to change as well, because they describe level 0 as an input of SetSelectedLevel.

A test should click a flag, press the cloud button, and check that QuestNumberLabel and the gold and beer labels keep their values while the flag's controlIsEnabled is true again. The same checks belong on CloseWithBackButton and Close. A further case should select one mission, dismiss it and select another, and expect the labels of the second one. The last case is Close with nothing selected, which should leave the label texts untouched.

@@ -77,8 +77,9 @@
     public GameObject[] blackStripes;
 	
     /// <summary>
-    /// 1-based level shown in the details panel, 0 when none; SetSelectedLevel's helpers read the
-    /// old value before it is overwritten.
+    /// 1-based level shown in the details panel, 0 when none. SetSelectedLevel stores a new level
+    /// and ClearSelectedLevel goes back to 0; the helpers of both read the old value before it is
+    /// overwritten.
     /// </summary>
     int selectedLevel = 0;
     /// <summary>
@@ -246,18 +247,46 @@
     }
     
     /// <summary>
+    /// Selects a level, counted from 1, and shows it in the details panel; ClearSelectedLevel
+    /// drops the selection again.
     /// Order matters: both helpers read the previous selectedLevel, one to re-enable the old flag
     /// and the other to pick the panel transition, so selectedLevel must be updated after them.
-    /// Level 0 clears the selection.
     /// </summary>
     void SetSelectedLevel(int level)
     {
         SetPlayerPositionOnQuestMap(level);
 
-        AdjustQuestInfoPanelPosition(level);
+        AdjustQuestInfoPanelPosition();
         
         selectedLevel = level;
-        Missions.LevelInfo levelInfo = (GameManager.Instance.MissionsData != null) ? GameManager.Instance.MissionsData.GetLevelInfo(selectedLevel) : null;
+        
+        FillQuestInfo(level);
+    }
+    
+    /// <summary>
+    /// Re-enables the selected flag and dismisses the details panel; does nothing when no level is
+    /// selected. The panel texts are left alone, because the panel can still be seen while it is
+    /// being dismissed; the next selection fills them again.
+    /// </summary>
+    void ClearSelectedLevel()
+    {
+        if (selectedLevel == 0)
+            return;
+        
+        // Reads selectedLevel, so it has to run before the reset.
+        ResetPlayerPositionOnQuestMap();
+        
+        selectedLevel = 0;
+        
+        QuestDetailsPanel.Dismiss();
+    }
+    
+    /// <summary>
+    /// Writes the name, loot and number of the given level, counted from 1, to the details panel.
+    /// </summary>
+    void FillQuestInfo(int level)
+    {
+        Missions.LevelInfo levelInfo = (GameManager.Instance.MissionsData != null) ? GameManager.Instance.MissionsData.GetLevelInfo(level) : null;
         
         int gold = 0;
         int beer = 0;
@@ -279,35 +308,25 @@
             }
         }
         
-        if (levelInfo != null)
-        {
-            QuestGoldText.Text =  WorldStats.GetCurrencyCharacter(ShopStats.Currency.Gold) + " " + gold;
-            QuestBeerText.Text =  WorldStats.GetCurrencyCharacter(ShopStats.Currency.Beer) + " " + beer;
+        // The loot is shown the same way with or without level info.
+        QuestGoldText.Text = WorldStats.GetCurrencyCharacter(ShopStats.Currency.Gold) + " " + gold;
+        QuestBeerText.Text = WorldStats.GetCurrencyCharacter(ShopStats.Currency.Beer) + " " + beer;
+        
+        QuestNumberLabel.Text = level.ToString();
+    }
+    
+    void AdjustQuestInfoPanelPosition()
+    {
+        // selectedLevel still holds the previous selection here. Without one the panel is brought
+        // in, otherwise it replays with BringInBack when switching levels. Dismissing the panel is
+        // up to ClearSelectedLevel.
+        if (selectedLevel == 0)
+        {
+            QuestDetailsPanel.BringIn();
         }
         else
         {
-            QuestGoldText.Text =  WorldStats.GetCurrencyCharacter(ShopStats.Currency.Gold) + " " + gold;
-            QuestBeerText.Text =  WorldStats.GetCurrencyCharacter(ShopStats.Currency.Beer) + " " + beer;
-        }
-        
-        QuestNumberLabel.Text = level.ToString();
-    }
-    
-    void AdjustQuestInfoPanelPosition(int level)
-    {
-        // Does nothing for level 0; callers dismiss the panel themselves. With no previous
-        // selection the panel is brought in, otherwise it replays with BringInBack when switching
-        // levels.
-        if (level - 1 >= 0)
-        {
-        	if (selectedLevel == 0)
-   	        {
-   	        	QuestDetailsPanel.BringIn();
-			}
- 	        else
-   	        {
-				QuestDetailsPanel.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
-			}
+            QuestDetailsPanel.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
         }
     }
     
@@ -400,9 +419,8 @@
     
     void CloseCloudButtonCallback(object obj)
     {
-        // Going through SetSelectedLevel(0) re-enables the previously selected flag.
-        SetSelectedLevel(0);
-        QuestDetailsPanel.Dismiss();
+        // Re-enables the selected flag and dismisses the panel with its texts intact.
+        ClearSelectedLevel();
     }
     
     public void ScrollListToLastMission()
@@ -458,14 +476,10 @@
         
         map.gameObject.SetActive(false);
         
-        // The details panel is dismissed only when a level is selected; SetSelectedLevel(0)
-        // afterwards re-enables the flag without bringing the panel back.
-        if (selectedLevel > 0)
-            QuestDetailsPanel.Dismiss();
+        // The details panel is dismissed and its flag re-enabled only when a level is selected.
+        ClearSelectedLevel();
         
         CloseWithoutFading();
-        
-        SetSelectedLevel(0);
 
         if (ImportantGameObjectHolder.editUIManager)
         {
@@ -484,8 +498,7 @@
         // closes the attack panel.
         if (selectedLevel > 0)
         {
-            SetSelectedLevel(0);
-            QuestDetailsPanel.Dismiss();
+            ClearSelectedLevel();
         }
         else
         {
